A prop area can only remember one reward. When a second reward enters, the first is forgotten. When either one leaves, the slot is emptied even though the other is still inside. So a hole can look empty while a reward sits in it.

Map parts can enter the area but can never be taken out. There is also no way to reset what an area holds.

Wanted:
- The prop tracks every reward inside its area. The current reward is still the newest one.
- Taking the current reward hands over to the next newest one that is still inside.
- A specific reward can leave without disturbing the others.
- Map parts can leave the area.
- The whole area can be reset.
- A null reward no longer clears the slot.

Today the prop's area bookkeeping is uneven. Obstacles are handled well: `inAreaObstalce` is a duplicate-free list of ids with a matching add and remove, and `CanEnterHole` reads its count. Map parts get only half of that. `AddToInAreaMap` guards against duplicates and appends, but nothing ever takes an id back out of `inAreaMapPart`. Once a map part has touched the area, the prop believes it is inside forever. Rewards are the weakest of the three. They live in the single field `inAreaRewardUnit`, which `AddToInAreaRewardUnit` overwrites and `RemoveFromInAreaRewardUnit` sets to null. The comment above those two methods says so plainly: a second reward replaces the first, and removal clears the slot whichever reward leaves.

That comment describes a real failure, not just a limitation. Take rewards A and B that both enter a hole, A first. The field holds B. If A now leaves and the leaving is reported through `RemoveFromInAreaRewardUnit()`, the field becomes null while B is still physically inside. The hole-collection code only acts when `inAreaRewardUnit != null` and then calls `RemoveFromInAreaRewardUnit()`. So a marble dropping into that hole collects nothing, and B is stranded. The mirror case hurts too. If the game consumes B, the field goes to null and A, still inside, is simply lost to the prop.

The root cause is that one slot is asked to represent a set. The fix is to keep the set — a private list of `RewardUnitCtrl` in entry order — and treat `inAreaRewardUnit` as a view onto it: the newest reward still inside, or null when there is none. I keep `inAreaRewardUnit` as a public field with the same name and type. The collection code and the reward-placement code read it and null-check it, and assignments elsewhere in the program, if any, must still compile. Turning it into a get-only property would risk breaking those, and there is no need for that.

For adding, I keep today's visible behaviour wherever callers rely on it. After `AddToInAreaRewardUnit(r)` with a non-null `r`, `inAreaRewardUnit` is `r`, exactly as now. Internally the reward is appended to the list. If it was already there, it is first removed, so a reward that re-enters counts as the newest again and the list never holds it twice. That mirrors the duplicate-free rule the obstacle and map-part lists already follow.

The one deliberate difference on the add side is null. Today passing null wipes the slot, which is really a disguised removal. A null reward in a set of rewards means nothing, so the new add ignores it. The reward-placement code passes the controller it has just placed, so it should never hit this. I still call it out in the task because it is observable.

Removal splits into two meanings that today share one method. The no-argument `RemoveFromInAreaRewardUnit()` keeps its role: take away the current reward. That is how the hole-collection code uses it right after checking `inAreaRewardUnit`. It now removes exactly the reward in `inAreaRewardUnit` from the list and then promotes the newest remaining reward. A new overload taking a `RewardUnitCtrl` removes that specific reward. It changes `inAreaRewardUnit` only if the leaving reward was the current one. This second form is what trigger-exit style code should call when one reward leaves and another might stay. Callers that currently report a leaving reward through the no-argument form will probably want to switch to it. That belongs in those files, not here.

Worked through with values: rewards A then B enter. Under the present lines `inAreaRewardUnit` is B. A call to `RemoveFromInAreaRewardUnit()` sets it to null, and A is forgotten. Under the new lines the list is [A, B] and the current reward is B. The same call removes B, leaving the list as [A] with A current, so the next marble into the hole finds A. In the other order of events, A leaves first and is reported with `RemoveFromInAreaRewardUnit(A)`. The list becomes [B], and B stays current because A was not the current one. With a single reward R, everything behaves as before: add makes R current, and either removal form empties the list and sets the field to null.

The no-argument form must not invent work when nothing is current. If `inAreaRewardUnit` is already null, today's call is a no-op that leaves null. The new overload returns immediately on a null argument, so the no-argument path does the same. This also avoids a surprise if other code has nulled the field directly while the list is non-empty: a removal call then leaves it null rather than pulling an old reward back in.

Choosing the next current reward needs one more piece of care. `RewardUnitCtrl` is probably a MonoBehaviour, so a reward can be destroyed without anyone telling the prop. With Unity's overloaded equality such an entry compares equal to null. Before promoting a replacement I prune those entries with `RemoveAll(r => r == null)` and then take the last element. A destroyed reward therefore never becomes `inAreaRewardUnit`, and the prop does not report a reward that no longer exists. I keep this in one private helper so both removal paths share the same promotion rule.

Map parts get the missing `RemoveFromInAreaMap(int id)`. It has the same shape as `RemoveFromAreaObstacle`: contains-check, then remove. Nothing in `CanEnterHole` depends on map parts, so that rule is untouched. The hole stays enterable exactly when the obstacle list is empty.

Callers also get a small read-only count of rewards inside. Without it, "how many rewards does this hole hold" would require reaching into the private list. I do not expose the list itself, because outside code could then add to it without updating `inAreaRewardUnit`. I also add a reset that clears obstacles, map parts and rewards and nulls the current reward, for when a level is rebuilt or a prop is reused. Clearing the three lists by hand from outside would skip the reward list entirely, since it is private.

I considered a lighter alternative: a reference counter next to the single field. It cannot say which reward should become current after a removal, so it cannot fix the stranded-reward case. A dictionary keyed by reward adds nothing over a list, because rewards per area are few and entry order matters.

The header comment and the comment on the reward methods both describe a single slot, which the new lines make false. I reword them. The header now says the area keeps duplicate-free lists of obstacle ids, map-part ids and reward units, with `inAreaRewardUnit` pointing at the newest reward still inside. The field comment gains a short note on the same meaning, and the new list gets a comment in the file's mixed style.

A test should pin down several cases. Two adds followed by a no-argument removal leave the first reward current and the count at one. Removing a non-current reward leaves the current one untouched. Re-adding an existing reward does not raise the count and makes it current. Adding null changes nothing. Removing with nothing current is a no-op. A destroyed reward is never promoted. `RemoveFromInAreaMap` on an absent id is harmless, and the reset leaves `CanEnterHole` true and the reward count at zero.

@@ -1,9 +1,10 @@
 /*
  * Describes a prop in the level: its config, whether any of its effects makes it a hole or a
  * killer area, and what currently sits inside its area. InitField derives the hole and killer
- * flags from the effect configs. The area methods keep duplicate-free lists of obstacle and
- * map-part ids plus a single reward slot, and CanEnterHole is true only while no obstacle is
- * inside. EffectToMarble applies each configured effect to a marble through PropEffectMgr while
+ * flags from the effect configs. The area methods keep duplicate-free lists of obstacle ids,
+ * map-part ids and reward units; inAreaRewardUnit points at the newest reward still inside, or
+ * null. CanEnterHole is true only while no obstacle is inside. EffectToMarble applies each
+ * configured effect to a marble through PropEffectMgr while
  * the current mode is in its play stage.
  */
 using System;
@@ -13,7 +14,8 @@
 
 public class PropInfo : GameUnitInfo
 {
-    public RewardUnitCtrl inAreaRewardUnit;//道具区域内的奖励物
+    public RewardUnitCtrl inAreaRewardUnit;//道具区域内的奖励物(最近进入且仍在区域内的那个)
+    private List<RewardUnitCtrl> inAreaRewardUnits = new List<RewardUnitCtrl>();//区域内的全部奖励物,按进入顺序
     public List<int> inAreaObstalce = new List<int>();//区域内的障碍物
     public List<int> inAreaMapPart = new List<int>();//区域内的地图部件
     public CFG_Prop staticData;
@@ -26,6 +28,16 @@
             return this.inAreaObstalce.Count == 0;
         }
     }
+    /// <summary>
+    /// 区域内奖励物的数量
+    /// </summary>
+    public int InAreaRewardCount
+    {
+        get
+        {
+            return this.inAreaRewardUnits.Count;
+        }
+    }
 
     public PropInfo(int uniqueId, int staticId, UnitComponent_Transform tran) : base(uniqueId, staticId, tran)
     {
@@ -157,14 +169,83 @@
         }
     }
 
+    /// <summary>
+    /// 从区域内的地图部件中移除
+    /// </summary>
+    /// <param name="id"></param>
+    public void RemoveFromInAreaMap(int id)
+    {
+        if (inAreaMapPart.Contains(id))
+        {
+            inAreaMapPart.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// 奖励物进入道具区域
+    /// </summary>
+    /// <param name="rewardUnit"></param>
     public void AddToInAreaRewardUnit(RewardUnitCtrl rewardUnit)
     {
-        // Holds one reward at a time: a second reward replaces the first, and removal clears the
-        // slot whichever reward leaves.
+        // Every reward inside is tracked; the newest one becomes inAreaRewardUnit. A reward that
+        // enters again moves to the end instead of being listed twice. Null is ignored.
+        if (rewardUnit == null)
+        {
+            return;
+        }
+        if (this.inAreaRewardUnits.Contains(rewardUnit))
+        {
+            this.inAreaRewardUnits.Remove(rewardUnit);
+        }
+        this.inAreaRewardUnits.Add(rewardUnit);
         this.inAreaRewardUnit = rewardUnit;
     }
+
+    /// <summary>
+    /// 移除当前的奖励物(inAreaRewardUnit),由最近进入且仍在区域内的奖励物接替
+    /// </summary>
     public void RemoveFromInAreaRewardUnit()
     {
+        RemoveFromInAreaRewardUnit(this.inAreaRewardUnit);
+    }
+
+    /// <summary>
+    /// 指定的奖励物离开道具区域
+    /// </summary>
+    /// <param name="rewardUnit"></param>
+    public void RemoveFromInAreaRewardUnit(RewardUnitCtrl rewardUnit)
+    {
+        // Only the current reward leaving changes inAreaRewardUnit; other rewards stay tracked.
+        if (rewardUnit == null)
+        {
+            return;
+        }
+        this.inAreaRewardUnits.Remove(rewardUnit);
+        if (this.inAreaRewardUnit == rewardUnit)
+        {
+            this.inAreaRewardUnit = PickLatestRewardUnit();
+        }
+    }
+
+    private RewardUnitCtrl PickLatestRewardUnit()
+    {
+        // Rewards destroyed while inside compare equal to null and are dropped here.
+        this.inAreaRewardUnits.RemoveAll(r => r == null);
+        if (this.inAreaRewardUnits.Count == 0)
+        {
+            return null;
+        }
+        return this.inAreaRewardUnits[this.inAreaRewardUnits.Count - 1];
+    }
+
+    /// <summary>
+    /// 清空道具区域内记录的所有物体
+    /// </summary>
+    public void ClearAreaContents()
+    {
+        this.inAreaObstalce.Clear();
+        this.inAreaMapPart.Clear();
+        this.inAreaRewardUnits.Clear();
         this.inAreaRewardUnit = null;
     }
 
